The sandwich scenes repeat the same few setup steps by hand. Drop targets such as the pan, the floor and the sandwich places each spell out creating an object, tagging it and giving it a trigger box. Dragged objects add a kinematic body in two places. The fire and the butter effect each add a particle system and then stop it from playing on awake.

Each scene should state what it builds once, without copying these line groups. Nothing should change in the objects, tags, sizes, positions or components, including anything the dough-stick scene gets from the stove.

The layout methods here read almost like a script for a level designer. Mixed into them are small groups of lines that set up the same three things again and again. A maintainer reading FryEgg, Toast, ButterFoldCut, Fold and Piece has to check each group by hand to see that it really is the usual pattern.

The first group is the drop target. The pan is built in three steps: Obj("锅", -1, -0.5f), then pan.tag = "Pan", then pan.Box(4, 3, true). The floor in Toast follows the same pattern with tag "Wall" and Box(20, 1, true). Each sandwich place in Fold does it again with Obj(f + "位置", 0, 0.2f * i, root.transform), tag "Sandwich" and Box(2.5f, 2.5f, true). In all three the object gets a trigger box with a tag that other objects look for. The comment on the pan even spells this out: the egg and the soy bottle pass that tag to Grab.

The second group is the kinematic body. Item ends with go.Add<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic. Piece, in the plating scene, repeats that line for its pieces, because they use a PolygonCollider2D instead of Item's box and so cannot simply call Item.

The third group is the particle system that waits to be played. The fire under the pan and the effect in ButterFoldCut both call Add<ParticleSystem>() and then set playOnAwake = false on the next line.

None of this is wrong today, but it is fragile. If a new target forgets to pass true as the trigger flag, or a new effect forgets playOnAwake, the scene still builds and simply behaves differently. The file already handles a similar case well: the Grab extension wraps the three field assignments that every Common_Item needs. I want the same kind of small, named helper for these three patterns.

For targets I plan a static helper that takes the name, position, tag, width, height and an optional parent. It creates the object with Obj(name, x, y, parent), sets the tag, adds the trigger box and returns the object. The parent is last and defaults to null, matching how Item passes its parent to Obj. The pan and the floor pass no parent, as they do now. Their old calls were Obj(name, x, y) with no parent, which is probably the same as passing null, since Item already relies on that call form with a null default.

For the body I plan a GameObject extension that adds the kinematic Rigidbody2D and returns the object. Then Item can end with return go.Kinematic(). Piece can chain it into piece.Kinematic().Add<BaiPanCtrl>().Target = target. The components are still added in the same order: first the collider, then the body, then the controller. For the effect, a second extension adds the ParticleSystem, clears playOnAwake and returns the system. Both call sites use the system itself: the fire through fire.gameObject, and the butter effect through Set("_goEffect", fx). Returning the ParticleSystem keeps those types unchanged.

I also considered a broader helper that bundles a sprite with a box. It would cover the handle, the off switch, the toaster knob and the bread. Those calls mix Sprite() with no argument, Sprite(10), Box() with no argument and Box with explicit sizes. Folding them into one helper would mean choosing defaults for order and size that I cannot prove equal to what Sprite() and Box() use now. That could quietly move a sort order or resize a collider, so I leave those lines alone.

I also considered making Piece call Item. Item adds a box collider, and Piece deliberately adds a PolygonCollider2D, so that would change the plating scene's colliders. Sharing only the body step is the honest overlap.

The outline target inside Piece looks like a drop target too, but it has no tag and calls Sprite(1) before its box. Forcing it through the tag helper would mean either assigning a null tag, which Unity rejects, or adding a special case to the helper. It would also change the order in which its components are added. Piece's target therefore stays as written. The tag helper always takes a real tag, which keeps it simple.

Here are two concrete checks that the results stay the same. Today the pan comes out as an object named 锅 at (-1, -0.5), tagged Pan, with a 4 by 3 trigger box. The new call passes exactly those values, so the pan and everything hung under it afterwards are unchanged. Those later steps are the armature, the Animator, the inactive fried egg and the FryItemCallBack. The third food of Fold("拼三明治1", "生菜", "煎蛋", "火腿") has i = 2. Today its place is 火腿位置 at (0, 0.4) under the step root, tagged Sandwich, with a 2.5 by 2.5 trigger. The new call computes 0.2f * i the same way and passes the same tag, size and parent, so it gets the same result. The comment saying the third is at y 0.4 with order 7 stays true.

The existing comments need little work. The pan's comment about its tag, the floor's comment about being tagged Wall at y -5.5, and Fold's comment about places rising by 0.2 all remain accurate. I keep each one just above the line that now does the work. The floor no longer needs a local variable, because nothing after it used wall. In Fold the local set is still needed for objSet.

The rest of the program sees nothing different. Stove is untouched, so the dough-stick scene still calls BreakfastSandwich.Stove(8, ...) with its two phases and gets the same canvases. Item keeps its signature and still returns the object with the body attached. No public names change. The new helpers are private to this static class, and two of them are extensions on GameObject there, much as Grab extends Common_Item.

A check of this work would build each layout and compare the resulting hierarchy against the current one. It should confirm that 锅, 地面 and every 位置 object under the fold steps have the same tag and an enabled trigger box of the same size. It should confirm that 火 and 特效 have particle systems with playOnAwake false. Finally, it should confirm that the plating pieces and the dragged items still carry a Rigidbody2D whose bodyType is Kinematic.

@@ -26,8 +26,31 @@
         var go = Obj(name, x, y, parent);
         go.Sprite(order);
         go.Box(w, h);
+        return go.Kinematic();
+    }
+
+    /// <summary>A kinematic body, so that an object moved by hand still meets triggers.</summary>
+    static GameObject Kinematic(this GameObject go)
+    {
         go.Add<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         return go;
+    }
+
+    /// <summary>A place items are dropped on: a w by h trigger box, tagged for the items whose Grab names that tag.</summary>
+    static GameObject Spot(string name, float x, float y, string tag, float w, float h, Transform parent = null)
+    {
+        var go = Obj(name, x, y, parent);
+        go.tag = tag;
+        go.Box(w, h, true);
+        return go;
+    }
+
+    /// <summary>A particle system that waits to be played instead of starting on awake.</summary>
+    static ParticleSystem Quiet(this GameObject go)
+    {
+        var ps = go.Add<ParticleSystem>();
+        ps.playOnAwake = false;
+        return ps;
     }
 
     /// <summary>A Common_Item touched on itself, on any layer, meeting objects tagged hitTag.</summary>
@@ -45,10 +68,8 @@
     static void FryEgg()
     {
         Room();
-        var pan = Obj("锅", -1, -0.5f);
         // Tagged Pan, the tag that the egg and the soy bottle both pass to Grab.
-        pan.tag = "Pan";
-        pan.Box(4, 3, true);
+        var pan = Spot("锅", -1, -0.5f, "Pan", 4, 3);
         pan.Armature();
         pan.Add<Animator>();
         // The fried egg starts inactive under the pan; its armature goes to Fry_Food.bone and to
@@ -60,8 +81,7 @@
         pan.Add<FryItemCallBack>().Set("_itemBone", food.bone);
         // FryMgr and StartFry share one object, with StartFry given the pan as _guoBone.
         Obj("FryMgr").Add<FryMgr>().gameObject.Add<StartFry>().Set("_guoBone", pan);
-        var fire = Obj("火", -1, -2.2f).Add<ParticleSystem>();
-        fire.playOnAwake = false;
+        var fire = Obj("火", -1, -2.2f).Quiet();
         fire.gameObject.Add<Fry_OpenFire>();
 
         var egg = Item("鸡蛋", -6, -3);
@@ -143,10 +163,8 @@
         knob.Sprite();
         knob.Box(1, 1, true);
         knob.Add<BreadBtnClick>();
-        var wall = Obj("地面", 0, -5.5f);
         // A floor tagged Wall, 20 wide at y -5.5, below the bread that starts at y 4.
-        wall.tag = "Wall";
-        wall.Box(20, 1, true);
+        Spot("地面", 0, -5.5f, "Wall", 20, 1);
         var bread = Obj("面包", 0, 4);
         bread.Sprite(10);
         bread.Box(2, 1.5f);
@@ -162,8 +180,7 @@
     static void ButterFoldCut()
     {
         Room();
-        var fx = Obj("特效").Add<ParticleSystem>();
-        fx.playOnAwake = false;
+        var fx = Obj("特效").Quiet();
         // This one butter prefab appears twice in the step array, once before each fold.
         var butter = Knife("涂牛油", "Lv3TuNiuYou", "黄油刀", CutDirection.leftRight, new Vector2(0, 0.5f), 5, "TuYou");
         // Steps in order: butter, fold lettuce, egg and ham, butter again, fold cheese and bread
@@ -189,9 +206,7 @@
         {
             // Each place sits 0.2 above the one before and its food one sort order higher, so
             // later foods lie on top: the third is at y 0.4 with order 7.
-            var set = Obj(f + "位置", 0, 0.2f * i, root.transform);
-            set.tag = "Sandwich";
-            set.Box(2.5f, 2.5f, true);
+            var set = Spot(f + "位置", 0, 0.2f * i, "Sandwich", 2.5f, 2.5f, root.transform);
             var item = Item(f, 0, 0, root.transform, order: 5 + i);
             item.Add<FoldSandwichFood>().Grab("Sandwich");
             return new FoldSandwichData { objMain = item, objSet = set };
@@ -237,8 +252,7 @@
         var piece = Obj(name, x, y, dish.transform);
         piece.Sprite(5);
         piece.Add<PolygonCollider2D>().size = new Vector2(1.5f, 1.5f);
-        piece.Add<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        piece.Add<BaiPanCtrl>().Target = target;
+        piece.Kinematic().Add<BaiPanCtrl>().Target = target;
         return piece;
     }
 }
